The reader tests check the kept prestaties well, but the dropped rows (the ended H150, the "Rit" unit H886, H999 without zorgprofiel and the short H100) are only excluded implicitly, through the exact expected strings. Nothing checks that the two lookup directions built from the same koppeltabel describe the same links. The per-prestatie test also leaves two of its four groups unchecked, and the "at least four columns" rule of the zorgprofiel reader is only tested from below. The tests should cover these cases explicitly, so a regression in one reader cannot slip past unnoticed.

Today the shared helper `AssertPrestatiesPerZorgprofiel` pins the grouping by joining each group's codes into a string and comparing against four expected tuples. That does exclude the dropped prestaties, but only as a side effect. If a reader ever let H150 through under a profile that is in the expected list, the failure would show up as a string mismatch that says nothing about the filtering rule. The comment above the helper names the four dropped codes, so I want those codes in one shared array and an explicit check that none of them appears in any group. A named array also documents the fixture better than a comment alone. It becomes a `private static readonly string[]` next to the `Koppeltabel` constant, in the same style as the class's other static members.

For the check itself I use `Assert.DoesNotContain` with a predicate over the flattened lookup, `lookup.SelectMany(g => g)`. When a dropped prestatie leaks, xUnit then reports the offending item instead of a joined string. `DroppedPrestaties.Contains(p.Code)` relies on `System.Linq`, which is already imported. Both koppeltabel readers run through the helper, so both get the new check automatically.

In `ZorgprofielLookupKoppeltabelReader_ListsZorgprofielenPerPrestatie`, only H531 and H334 have their values checked, while the keys test lists four prestaties. From the grouping that the other readers must produce, H300 sits under profiles 5 and 6 and Z004 only under 4. The test comment already states that the profiles are listed in ascending order here. So `lookup["H300"]` should equal { 5, 6 } and `lookup["Z004"]` should equal { 4 }. Adding those two assertions makes the test cover every key it lists. An explicit absence check for the dropped codes is not needed in this test, because the keys assertion compares the full, ordered key set and so already pins absence.

The bigger gap is consistency between the two directions. `PrestatieLookupKoppeltabelReader` groups prestaties per zorgprofiel, and `ZorgprofielLookupKoppeltabelReader` groups zorgprofielen per prestatie. Both read the same file, so the set of (prestatie, zorgprofiel) links must be identical. Each direction is currently tested against hand-written expectations, and a bug that drops one link in one reader could be matched by a mistaken expectation. I add a test that flattens both lookups into (code, profile) tuples, orders them by code and then profile, and compares the sequences. Ordering both sides first means the test does not depend on either reader's internal order, which the helper comment already treats as reader-defined. Both sides are ordered with the same comparer, so the Dutch culture set in the constructor affects them equally.

As a worked example, the per-zorgprofiel lookup flattens to (Z004,4), (H531,4), (H531,5), (H300,5), (H334,5), (H531,6), (H300,6), (H334,9). Sorted, this gives (H300,5), (H300,6), (H334,5), (H334,9), (H531,4), (H531,5), (H531,6), (Z004,4). The per-prestatie lookup must flatten and sort to the same eight tuples. Both tuple expressions have the type (string, int), so `Assert.Equal` compares them element by element. I order by `Item1` and `Item2` rather than by the inferred element names, because the names differ between the two projections.

Finally, `ZorgprofielReader_ReadsLinesOfAtLeastFourColumns` only shows that three columns are too few and exactly four are enough. The "at least" half of the rule, that extra columns are tolerated, is untested. A reader that split on ';' and then demanded exactly four fields would still pass. I add a case with a five-column line, "6;6VV;Beschermd wonen met intensieve dementiezorg;VV;extra". It should yield a single zorgprofiel with code 6, short description "6VV" and the full description. The fifth field must be ignored and must not, for example, end up in the description.

None of this touches production code or changes any existing assertion. The existing checks stay exactly as strict. The new checks only add failure modes that point more precisely at the cause.

The new facts follow the existing naming pattern of reader name plus behaviour. They build their inputs the same way the surrounding tests do: through the shared `Koppeltabel` path, or through `TestEnvironment.TempFile` with semicolon-separated lines. No new helper outside the class is needed.

@@ -17,6 +17,8 @@
     {
         private const string Koppeltabel = @"Resources\koppeltabel.csv";
 
+        private static readonly string[] DroppedPrestaties = { "H150", "H886", "H999", "H100" };
+
         public TableReaderTests()
         {
             TestEnvironment.UseDutchCultureAndOutputFolder();
@@ -33,6 +35,8 @@
             // Each Prestatie carries the profile it is grouped under, so a prestatie linked to
             // several profiles appears once per profile.
             Assert.All(lookup, g => Assert.All(g, p => Assert.Equal(g.Key, p.Zorgprofiel)));
+            // None of the dropped prestaties may appear under any profile.
+            Assert.DoesNotContain(lookup.SelectMany(g => g), p => DroppedPrestaties.Contains(p.Code));
             // The first prestatie of profile 5 is H531.
             Assert.Equal("Dagactiviteit ouderen", lookup[5].First().Description);
         }
@@ -59,6 +63,23 @@
             // A prestatie's profiles are listed as plain codes, in ascending order here.
             Assert.Equal(new[] { 4, 5, 6 }, lookup["H531"]);
             Assert.Equal(new[] { 5, 9 }, lookup["H334"]);
+            Assert.Equal(new[] { 5, 6 }, lookup["H300"]);
+            Assert.Equal(new[] { 4 }, lookup["Z004"]);
+        }
+
+        [Fact]
+        public void ZorgprofielLookupKoppeltabelReader_IsInverseOfPrestatieLookupKoppeltabelReader()
+        {
+            var perZorgprofiel = new PrestatieLookupKoppeltabelReader(Koppeltabel).Parse();
+            var perPrestatie = new ZorgprofielLookupKoppeltabelReader(Koppeltabel).Parse();
+
+            // Both directions must describe exactly the same prestatie-zorgprofiel links.
+            var fromZorgprofielen = perZorgprofiel.SelectMany(g => g.Select(p => (p.Code, g.Key)))
+                .OrderBy(x => x.Item1).ThenBy(x => x.Item2).ToList();
+            var fromPrestaties = perPrestatie.SelectMany(g => g.Select(z => (g.Key, z)))
+                .OrderBy(x => x.Item1).ThenBy(x => x.Item2).ToList();
+
+            Assert.Equal(fromZorgprofielen, fromPrestaties);
         }
 
         [Fact]
@@ -81,5 +102,16 @@
             var zorgprofiel = Assert.Single(zorgprofielen);
             Assert.Equal((4, "4VV", "Beschut wonen"), (zorgprofiel.Code, zorgprofiel.DescriptionShort, zorgprofiel.Description));
         }
+
+        [Fact]
+        public void ZorgprofielReader_IgnoresColumnsBeyondTheFourth()
+        {
+            // A line with more than four columns is still read; the extra column does not leak
+            // into the checked fields.
+            var zorgprofielen = new ZorgprofielReader(TestEnvironment.TempFile("6;6VV;Beschermd wonen met intensieve dementiezorg;VV;extra")).Parse();
+
+            var zorgprofiel = Assert.Single(zorgprofielen);
+            Assert.Equal((6, "6VV", "Beschermd wonen met intensieve dementiezorg"), (zorgprofiel.Code, zorgprofiel.DescriptionShort, zorgprofiel.Description));
+        }
     }
 }
